After a race, the only thing kept about the finish is the order of horse numbers. A result screen cannot say how far apart horses came in, because neither the time between arrivals nor the distance to the horse behind is remembered. For each finisher, keep its place, the seconds behind the winner and behind the horse one place ahead, and its lead over the nearest horse still running. Time spent paused must not count. It should be possible to look this up by horse number or by place. The existing finish order and replay decision must stay as they are.

When a horse reaches the goal, OnGoal adds horse.horseNumber to results and goes on to a replay decision that concerns only the first finisher. That leaves a list of integers in arrival order. It answers who came third, but not whether third was a nose or ten seconds behind second. The moment of arrival is gone once the method returns, and so are the positions of the other horses at that moment.

Neither can be rebuilt later. The horses' distances probably keep changing after the first arrival, so reading them from a result screen would describe some other instant. The gap has to be captured inside OnGoal, which HorseBase calls with itself as the argument. So the capture belongs here and needs nothing new from the horses.

The first design question is what to store. I want one small record per arrival, holding place, horse number, seconds behind the winner, seconds behind the previous arrival, and the lead over the nearest horse still running. Parallel lists of floats beside results would also work, but every reader would have to keep several indexes in step. Turning results itself into a list of records is out, because Results hands out a list of integers that other code may already rely on.

The second question is the clock. Time.time on its own is wrong here, because Pause freezes the horses through SetHorsePause(true) while nothing in those lines touches the time scale. Suppose the winner arrives when Time.time is 95.0, the player pauses at 96.0 and continues at 126.0, and the second horse arrives at 126.5. Today the only trace of this is two numbers in results. A plain subtraction of Time.time would report 31.5 seconds, although the horses ran for only 1.5 seconds between the arrivals.

So I keep a race clock that is Time.time minus the seconds spent paused. In the example the winner's reading is 95.0, Continue adds 30.0 to the paused total, and the second reading is 126.5 minus 30.0, which is 96.5. The difference is 1.5, as it should be. Scaled time is the right base: if some part of the game slows the time scale for effect, the gap probably ought to follow the speed the player sees.

The obvious alternative is to add Time.deltaTime to a counter in Update while the game is not paused. That would fail quietly for the main race scene. GamePlay derives from GameBase and declares its own Update, so Unity calls that one and a counter in the base class would never move. Working from Time.time at the moments of Pause, Continue and arrival needs no per-frame call, and no subclass has to remember to cooperate.

Pausing has two awkward orders. If Pause is called twice before Continue, the second call must not move the stopping time forward, or the first stretch of the pause would count as running time. If Continue is called without a preceding Pause, there is no interval to subtract. A single flag for whether the clock is stopped settles both. I use a flag of my own and not GameManager.isPausing, because that one is assigned just beside these calls and is static, so other code could probably set it as well.

An arrival while the clock is stopped should not happen, since the horses are paused, but the reading is still well defined: it uses the stopping time in place of Time.time. I do not give the clock a starting point. Nothing in the parts I am touching says when the gates open, so I document the raw reading as meaningful only when compared with another record, and I make no claim to provide a total race time.

For the distance, I look for the horse with the greatest horseMovingDistance among those whose number is not yet in results. The finisher is added to results first, so it does not find itself. If it arrives at 1800.4 and the best horse still running is at 1796.9, the lead is 3.5. I choose distance over currentRanking because a rank may lag behind the movement in the very frame of the arrival, and a stale rank could name the finisher as its own pursuer.

Two horses can cross in the same frame. The first to report might stand at 1800.4 while the other, not yet reported, already stands at 1800.6, which would give a lead of minus 0.2. A negative lead over a horse that is placed behind makes no sense to a reader, so I limit it to zero. Both arrivals read the same Time.time, so the time gap is zero as well. Frame resolution is the finest this can offer, and I accept that. The last finisher has nobody left to lead, and it also gets zero.

The replay decision stays as it is. It is tempting to feed it from the new lead, but the two figures might differ in a close finish, and whether a replay is shown is something the player notices. Results keeps its type, contents and order for the same reason. The new information stands beside both of them.

Lookups follow the way horses are found here already: one by horse number and one by place. Both return null when the horse or place has no arrival yet, so a display that fills in as horses come home can ask early without catching exceptions. Place starts at 1, so the place lookup has to reject 0 and anything above the number of arrivals before it indexes the list. The whole list is available too, in arrival order.

Setup already replaces results with a new list, and the records have to be replaced at the same point, or the two could describe different races. The paused total and the stopped flag are reset there too. The comment in Setup warns that a list obtained earlier is no longer the one being filled, and that warning now holds for the records as well, so I extend it. The summary at the top of the file should also say what OnGoal keeps and that Pause stops the clock.

A test should pin the paused case above, with 1.5 seconds and not 31.5, and the same result when Pause is called twice. It should check that the winner has zero for both time gaps, that a third arrival measures one gap from the first horse and the other from the second, and that the lead is zero for the last finisher and for a same-frame crossing. It should also confirm that Results still holds the same numbers. One thing remains to be checked in HorseBase: that each horse reports its goal only once, because a repeated report would take a further place in the records just as it does in results.

@@ -4,8 +4,8 @@
  * the finish results. The GenHorses coroutine builds one HorseBase per entry in
  * gameModel.listHorse and must finish before SetHorseIntoGate and CalculateHorseSpeeds, which work
  * on the horses list it fills. During the race, the lookup methods find horses by rank, number, id
- * or lane, OnGoal records finishers, and Pause and Continue stop and resume horses, sound and
- * weather together.
+ * or lane, OnGoal records finishers with their time gaps and leads, and Pause and Continue stop and
+ * resume horses, sound, weather and the race clock together.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,49 @@
 	protected List<HorseBase> horses = new List<HorseBase>();
     List<int> results = new List<int>();
 	private float volume;
+
+	List<FinishRecord> finishRecords = new List<FinishRecord>();
+
+	// The race clock is Time.time without the seconds spent between Pause and Continue.
+	private float pausedSeconds = 0f;
+	private float clockStoppedAt = 0f;
+	private bool isClockStopped = false;
+
+	/// <summary>
+	/// One arrival at the goal. OnGoal creates it and nothing changes it afterwards.
+	/// </summary>
+	public class FinishRecord
+	{
+		// Position in arrival order, starting at 1.
+		public int Place { get; private set; }
+
+		public int HorseNumber { get; private set; }
+
+		// Race clock reading at the goal. Only the difference between two records has a meaning.
+		public float ClockTime { get; private set; }
+
+		// Seconds after the first arrival; 0 for the winner.
+		public float TimeBehindWinner { get; private set; }
+
+		// Seconds after the arrival one place ahead; 0 for the winner.
+		public float TimeBehindPrevious { get; private set; }
+
+		// Distance to the nearest horse still running at that moment; 0 if none was left.
+		public float LeadOverNext { get; private set; }
+
+		public FinishRecord(int horseNumber, float clockTime, float leadOverNext, List<FinishRecord> earlier)
+		{
+			Place = earlier.Count + 1;
+			HorseNumber = horseNumber;
+			ClockTime = clockTime;
+			LeadOverNext = leadOverNext;
+			if (earlier.Count > 0)
+			{
+				TimeBehindWinner = clockTime - earlier[0].ClockTime;
+				TimeBehindPrevious = clockTime - earlier[earlier.Count - 1].ClockTime;
+			}
+		}
+	}
   
     /// <summary>
     /// Starts true; OnGoal sets it when the first horse finishes.
@@ -161,6 +204,7 @@
 		volume = SoundManager.Instance.getMasterVolume();
 		SoundManager.Instance.setMasterVolume(0);
 		GameManager.isPausing = true;
+		StopRaceClock();
 		SetHorsePause(true);
 		WeatherManager.Instance.Enable(false);
         if (onGamePause != null)
@@ -174,6 +218,7 @@
 	{
 		SoundManager.Instance.setMasterVolume(volume);
 		GameManager.isPausing = false;
+		ResumeRaceClock();
 		SetHorsePause(false);
 		WeatherManager.Instance.Enable(true);
         if (onGamePause != null)
@@ -258,6 +303,29 @@
 		return horses.Find(obj=>obj.horseId == number);
 	}
 
+	/// <summary>
+	/// Arrivals so far, in the same order as Results.
+	/// </summary>
+	public List<FinishRecord> FinishRecords
+	{
+		get{ return finishRecords; }
+	}
+
+	public FinishRecord GetFinishRecordByNumber(int number)
+	{
+		// Null while the horse is still running.
+		return finishRecords.Find(obj=>obj.HorseNumber == number);
+	}
+
+	public FinishRecord GetFinishRecordByPlace(int place)
+	{
+		// Places start at 1; null until that many horses have arrived.
+		if (place < 1 || place > finishRecords.Count) {
+			return null;
+		}
+		return finishRecords[place - 1];
+	}
+
 	public float TimeDigest
 	{
 		// Scales GameManager.totalTime by the share of raceDistance before the final 400 units;
@@ -270,10 +338,67 @@
         get { return needReplay; }
     }
 
+    private float RaceClock
+    {
+        get
+        {
+            float now = isClockStopped ? clockStoppedAt : Time.time;
+            return now - pausedSeconds;
+        }
+    }
+
+    private void StopRaceClock()
+    {
+        // A second Pause before Continue keeps the first stopping time.
+        if (isClockStopped)
+        {
+            return;
+        }
+        clockStoppedAt = Time.time;
+        isClockStopped = true;
+    }
+
+    private void ResumeRaceClock()
+    {
+        if (!isClockStopped)
+        {
+            return;
+        }
+        pausedSeconds += Time.time - clockStoppedAt;
+        isClockStopped = false;
+    }
+
+    /// <summary>
+    /// Distance from a finisher to the foremost horse that is not in results yet.
+    /// </summary>
+    private float GetLeadOverNext(HorseBase horse)
+    {
+        HorseBase next = null;
+        foreach (HorseBase other in horses)
+        {
+            if (results.Contains(other.horseNumber))
+            {
+                continue;
+            }
+            if (next == null || other.horseMovingDistance > next.horseMovingDistance)
+            {
+                next = other;
+            }
+        }
+        if (next == null)
+        {
+            return 0f;
+        }
+        // A horse crossing in the same frame may already be further on but not reported yet.
+        return Mathf.Max(0f, horse.horseMovingDistance - next.horseMovingDistance);
+    }
+
     public void OnGoal(HorseBase horse)
     {
         // Finish order is kept as horse numbers in arrival order.
         results.Add(horse.horseNumber);
+        // Comes after results.Add so that the finisher is not taken for a horse still running.
+        finishRecords.Add(new FinishRecord(horse.horseNumber, RaceClock, GetLeadOverNext(horse), finishRecords));
         if (results.Count == 1)
         {
             // Decided only for the first finisher. A lead of more than 2 units in
@@ -306,8 +431,11 @@
     {
         GameManager.LineDistance = Define.HORSE_DISTANCE;
         // Replaces the list, so a list obtained from Results before Setup is no longer the one
-        // OnGoal fills.
+        // OnGoal fills. The same holds for FinishRecords.
         results = new List<int>();
+        finishRecords = new List<FinishRecord>();
+        pausedSeconds = 0f;
+        isClockStopped = false;
 		
 	}
 }
